The checklist label does not keep its contents within the 500-dot band marked by its two horizontal rules. The title is meant to be centred, but it starts left of where it should, and a longer title begins outside the band and runs past its right end. The barcode always prints at the same bar width, so a longer code also passes the rules and may leave the label. We want the title centred between the rules and reduced or wrapped when long, and the barcode narrowed only when it would not fit. Labels with short barcodes should keep their current barcode.

The label has a clear frame: both horizontal rules start at x 150 and are 500 dots long, so they run from 150 to 650 and their middle is at 400. The barcode also starts at 150. The title is the only field with its own horizontal arithmetic, and that arithmetic has nothing to do with the frame.

PrintBarCode places the title at 200 minus four dots per character. That is centring around x 200 with characters eight dots wide. Neither figure matches the label, whose middle is 400 and whose title font is 50 dots high. At that height a character of the printer's scalable font is probably 25 to 30 dots wide, so the estimate is off by about a factor of three, and the centre is wrong as well.

Take a title of 24 characters. The present formula gives 200 - 96, so the text starts at x 104, already left of the rules. At 25 to 30 dots per character it needs 600 to 720 dots and ends somewhere between 704 and 824, well past 650. At 49 characters the start is x 4, and at 50 the result is zero and the fallback moves it to 20. That fallback only keeps the coordinate positive; it does nothing about the length of the text.

The barcode has the same problem in another form. Its narrow bar is fixed at three dots by ^BY3. In Code 128 each character takes 11 modules, and the start, check and stop symbols add 35, so ten characters need 145 modules or 435 dots, which fits. Sixteen characters need 211 modules, or 633 dots, and reach x 783. A code cut off at the label edge cannot be scanned, which defeats the main purpose of the label.

For the centring I prefer to let the printer do the work. ^FB defines a text block with a width, a line limit and a justification, and the printer knows the real glyph widths. Correcting the constants in the old formula would still leave a guess, since the widths vary with the letters. With the block starting at 150 and 500 dots wide, a title that fits is centred between the rules whatever its letters are.

The block alone is not enough, because text beyond its line limit is printed over the last line. So I still need an estimate, but only to choose a size. I take three fifths of the font height per character, which is deliberately on the generous side. It errs towards a slightly smaller title instead of an overprinted one, and a wrong guess no longer shifts the position.

Vertically the title has the 50 dots between y 20 and the first rule at y 70. I use one line as long as the estimated height is at least 25, and two lines otherwise, since two lines of 25 fill the same space. This keeps the rules and the barcode where they are. The alternative is to grow currentHeight for a second title line, but that lengthens the whole layout, and the stock is a small label whose height I would have to check first.

With those rules a title of 16 characters or fewer keeps height 50. The 24-character title gets 2500 / 72, which is 34 dots, on one centred line. A title of 33 characters gets 25 and still uses one line, and at 34 the one-line estimate drops to 24, so it moves to two lines of 25. From 67 characters the height goes below 25, and it stops at 10, which I take as the smallest size worth printing. Extremely long titles can therefore still overprint, but that limit is far beyond a sensible checklist title.

For the barcode I lower the module width from three dots until the symbol fits in 500. Up to 11 characters stay at three, because 156 modules give 468 dots. Twelve characters would take 501 and go to two, and the 16-character example becomes 422 dots wide, ending at x 572. Two dots are enough up to 19 characters; after that the width is one dot, which fits up to 42 characters but is harder to scan. I accept that because a clipped code does not scan at all. The start position and the height of 150 stay as they are.

A few inputs need care. An empty title currently prints without trouble, so the height calculation must not divide by its length directly; I count at least one character. A null barcode value currently just concatenates as nothing, and the width calculation runs outside the try block, so I treat null as length zero and do not introduce an exception. One side effect of ^FB is that a backslash followed by an ampersand in a title is read as a line break, which seems acceptable for this kind of text.

Callers see no change in signature or return value. PrintBarCode still sends one label and returns a bool, and a test already prints the checklist for LBLCHK3000 and expects true. That code has ten characters, so its barcode keeps ^BY3 at x 150. The title text also stays directly between ^FD and ^FS, so a check for the title in the sent label should still match. The title's coordinate does change, on purpose, to 150 for every title.

Tests should pin the boundaries in the ZPL that is sent: titles of 16, 17, 33 and 34 characters for height and line count, an empty title, and barcodes of 11, 12, 19 and 20 characters for the ^BY value. They should also check that the title block and the two rules share the same start and width, since that is the property being repaired. How the result looks on paper, especially titles in wide capitals, still has to be checked on a real printer.

@@ -4,7 +4,8 @@
  * barcode. The constructor does not load the lines. setlistCheckListLines fetches them from
  * CheckListManager by the checklist ID, and ToPrint and the line renderers walk that list, so it
  * must run before them. PrintBarCode finds the target printer from the device serial and sends the
- * label, reporting success as a bool.
+ * label, reporting success as a bool. The title and the barcode are sized to stay within the band
+ * marked by the two horizontal rules of the label.
  */
 namespace Common.Resources.Objects
 {
@@ -16,6 +17,16 @@
 	using Android.OS;
     public class CheckList
     {
+        // Label measures, all in printer dots. The horizontal rules, the title block and the
+        // barcode share the same left edge and the same available width.
+        private const int BAND_LEFT = 150;
+        private const int BAND_WIDTH = 500;
+        // Room between the top of the title and the first horizontal rule.
+        private const int TITLE_AREA_HEIGHT = 50;
+        private const int TITLE_MIN_HEIGHT = 10;
+        // Width of the narrowest bar when the barcode has room enough.
+        private const int BARCODE_MAX_MODULE = 3;
+
         private string ID;
         private string titre;
         private string DBIDPos;
@@ -124,6 +135,33 @@
         }
 
         /// <summary>
+        /// Largest font height at which the title should fit the band when spread over lineCount
+        /// lines. A character is taken to be three fifths of the font height wide, which is on the
+        /// generous side so that the text does not overflow its block.
+        /// </summary>
+        private int getTitleHeightForLines(int lineCount)
+        {
+            // An empty title counts as one character to keep the division valid.
+            int length = Math.Max(1, this.titre.Length);
+            int height = (lineCount * BAND_WIDTH * 5) / (3 * length);
+            height = Math.Min(height, TITLE_AREA_HEIGHT / lineCount);
+            return Math.Max(height, TITLE_MIN_HEIGHT);
+        }
+
+        /// <summary>
+        /// One line as long as the title stays at least as tall as it would be on two lines, and
+        /// two lines otherwise.
+        /// </summary>
+        private int getTitleLineCount()
+        {
+            if (getTitleHeightForLines(1) >= TITLE_AREA_HEIGHT / 2)
+            {
+                return 1;
+            }
+            return 2;
+        }
+
+        /// <summary>
         /// Returns false if resolving the printer or sending throws, and true otherwise; the
         /// exception is not passed on.
         /// </summary>
@@ -131,21 +169,20 @@
         {
             int currentHeight = 0;
             int xOffset = 0;
-            // Rough centring of the title by taking four dots per character off 200: a
-            // 10-character title starts at x 160. A title of 50 or more characters gives 0 or less
-            // and falls back to 20 below.
-            int xTitle = 200 - (4 * this.titre.Length) + xOffset;
-            if (xTitle <= 0)
-            {
-                xTitle = 20;
-            }
-            int xBarcode = 150 + xOffset;
-            int xHorizontalLine = 150 + xOffset;
+            // The title block spans the whole band and the printer centres the text inside it.
+            int xTitle = BAND_LEFT + xOffset;
+            int titleLines = getTitleLineCount();
+            int titleHeight = getTitleHeightForLines(titleLines);
+            int xBarcode = BAND_LEFT + xOffset;
+            int barcodeModule = getBarCodeModuleWidth();
+            int xHorizontalLine = BAND_LEFT + xOffset;
             // Label layout in ZPL: ^XA and ^XZ open and close the label, ^CI28 selects UTF-8, and
-            // ^CF0,50 sets the title font. The two ^GB500,1,3 boxes draw 500-dot rules at y 70 and
-            // y 260. ^BY3,2,150 with ^BC prints CodeBarre as a Code 128 barcode 150 dots tall at y
-            // 80. currentHeight and xOffset shift the whole layout; both are 0 here.
-            string ZPLString = " ^XA\r\n                                    ^CI28\r\n                                    ^FWN\r\n\r\n                                    ^FX Top section : Article name\r\n                                    ^CF0,50\r\n                                    ^FO" + xTitle + "," + (20 + currentHeight).ToString() + "^FD" + this.titre + "^FS\r\n\r\n                                    ^FX Horizontal line\r\n                                    ^FO" + xHorizontalLine + "," + (70 + currentHeight).ToString() + "^GB500,1,3^FS\r\n\r\n                                  \r\n                                    ^FX Third section with barcode.\r\n                                    ^BY3,2,150\r\n                                    ^FO" + xBarcode + "," + (80 + currentHeight).ToString() + "^BC^FD" + this.CodeBarre + "^FS\r\n\r\n\r\n                                    ^FX Horizontal line\r\n                                    ^FO" + xHorizontalLine + "," + (260 + currentHeight).ToString() + "^GB500,1,3^FS\r\n\r\n                                   \r\n\r\n                                    ^XZ\r\n                                    ";
+            // ^CF0 sets the title font with the height chosen above. ^FB with C centres the title
+            // over the band on at most titleLines lines. The two ^GB boxes draw rules as wide as
+            // the band at y 70 and y 260. ^BY with ^BC prints CodeBarre as a Code 128 barcode 150
+            // dots tall at y 80, its narrowest bar being barcodeModule dots wide. currentHeight and
+            // xOffset shift the whole layout; both are 0 here.
+            string ZPLString = " ^XA\r\n                                    ^CI28\r\n                                    ^FWN\r\n\r\n                                    ^FX Top section : Article name\r\n                                    ^CF0," + titleHeight + "\r\n                                    ^FO" + xTitle + "," + (20 + currentHeight).ToString() + "^FB" + BAND_WIDTH + "," + titleLines + ",0,C^FD" + this.titre + "^FS\r\n\r\n                                    ^FX Horizontal line\r\n                                    ^FO" + xHorizontalLine + "," + (70 + currentHeight).ToString() + "^GB" + BAND_WIDTH + ",1,3^FS\r\n\r\n                                  \r\n                                    ^FX Third section with barcode.\r\n                                    ^BY" + barcodeModule + ",2,150\r\n                                    ^FO" + xBarcode + "," + (80 + currentHeight).ToString() + "^BC^FD" + this.CodeBarre + "^FS\r\n\r\n\r\n                                    ^FX Horizontal line\r\n                                    ^FO" + xHorizontalLine + "," + (260 + currentHeight).ToString() + "^GB" + BAND_WIDTH + ",1,3^FS\r\n\r\n                                   \r\n\r\n                                    ^XZ\r\n                                    ";
             try
             {
                 // The printer host is found in two steps: the device serial maps to a POS ID, and
@@ -158,5 +195,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Widest narrow bar, from BARCODE_MAX_MODULE down to one dot, at which the barcode fits
+        /// the band.
+        /// </summary>
+        private int getBarCodeModuleWidth()
+        {
+            // Code 128 takes 11 modules per character, plus 35 for the start, check and stop
+            // symbols.
+            int length = this.CodeBarre == null ? 0 : this.CodeBarre.Length;
+            int modules = (11 * length) + 35;
+            int moduleWidth = BARCODE_MAX_MODULE;
+            while (moduleWidth > 1 && modules * moduleWidth > BAND_WIDTH)
+            {
+                moduleWidth--;
+            }
+            return moduleWidth;
+        }
     }
 }
